The control station wrapper always takes a fresh reference on the native station it wraps, and it always releases that reference itself. Two common ownership patterns cannot be expressed. A station returned by native code that already carries a reference for the caller cannot be adopted, so it leaks one reference. A wrapper also cannot hand its reference over to native code that will own the station from then on. Add a way for derived wrappers to adopt an existing reference, and a way to give the wrapper's reference up, without changing what current callers get.

The protected constructor stores the pointer and, when it is non-null, calls `Module1.ObjectAddRef` on it. Disposal, whether through `Dispose(true)` or the finalizer's `Dispose(false)`, ends in `DestructorUnmanagedDispose`. That method calls `Module1.ObjectDestroy` once and then clears `@object`, so a repeated call does nothing. The rule is fixed: the wrapper always takes its own reference and always gives it back. That rule is correct when the creator of the wrapper keeps its own reference and releases it later. It is wrong for the other two ways references move between native and managed code.

The first case is adoption. If a native factory returns a station that already carries one reference meant for the caller, the only way to wrap it today is the constructor. That raises the count to two. Disposing the wrapper brings it back to one, and nobody is left holding that reference. As an example, take a fresh station with a count of 1. Under the current lines, the wrapper brings it to 2 and `Dispose` to 1, so the station is never destroyed. With an adopting constructor, the count stays at 1 while wrapped, and `Dispose` brings it to 0.

The second case is the reverse, handing over. Managed code sometimes builds a station through a wrapper and then passes it to native code that becomes its owner. Today the only way to keep the station alive past the wrapper's disposal is to call `ObjectAddRef` again through the `Object` pointer and rely on the later release balancing it. That spreads the reference arithmetic across callers. A method that returns the pointer and clears `@object` in one step moves the wrapper's reference to the caller without any native call. After it, `DestructorUnmanagedDispose` already finds null and releases nothing. This works only because that method clears the pointer and checks for null, so the existing idempotence does the work.

For adoption I add a second protected constructor taking a `bool addRef`, and make the existing one chain to it with `true`. Derived classes already call `base(@object)`, and that keeps exactly today's behaviour, one `ObjectAddRef` for a non-null pointer. The one-argument signature stays, so nothing that compiles now breaks. I considered a static factory or a flag property set after construction. The constructor is where the reference is taken, though, and a flag set afterwards would leave a window where the count is already wrong. A parameter on the constructor keeps the decision at the single point where it matters.

For handing over I add `Detach`, `internal` like the `Object` property, because it deals in the same raw pointer type and only in-assembly code should touch it. It returns the current pointer, or null if there is none, and nulls the field. I deliberately do not call `GC.SuppressFinalize` there. A derived `Dispose(bool)` override may still have its own cleanup to run, and with the field cleared the base part of finalization is already harmless.

The rest concerns comments that would become false. The doc on `DestructorUnmanagedDispose` talks only about clearing after release. It should also say that a detached wrapper arrives there already cleared. The comment in `Dispose(bool)` says both branches release the native reference exactly once, which is no longer true after `Detach`, so it should say "or nothing". The public `Dispose()` summary should state the same limit. The field comment is only "This is the unmanaged object", which now undersells what matters: the field holds a reference the wrapper owns. The old constructor comment about gaining a reference moves into the new constructor and is widened to cover adoption.

There are edge cases. A null pointer with `addRef` false stores null and does nothing, the same as today's null path. Calling `Detach` twice returns the pointer first and null second, which leaves the caller responsible for exactly one reference. After `Detach`, `Object` returns null. Derived wrappers that read `Object` after detaching will see null, and that is the honest state. Detaching and then disposing releases nothing. Disposing and then detaching returns null, because disposal has already cleared the field.

Since `Dispose()` calls `this.Dispose(true)`, the derived override is what runs. It appears to forward to `base.Dispose(true)` or `base.Dispose(false)`. Both paths end in `DestructorUnmanagedDispose`, so they honour a detached state without further changes. Nothing in the derived class's calls changes meaning.

A test should pin down four things. Wrapping with the one-argument constructor and then disposing leaves the native count where it started. Adopting with `addRef` false and disposing lowers it by one. `Detach` followed by `Dispose` leaves the count unchanged and returns the original pointer. A second `Detach` returns null. If the native layer exposes a way to read the count, these can be checked as exact numbers, for example 1 to 1, 1 to 0, and 2 to 2.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Clearing the pointer after release makes repeated disposal a no-op instead of a second
-        /// release.
+        /// release. A wrapper whose reference was handed over with <see cref="Detach"/> arrives
+        /// here already cleared, so nothing is released for it.
         /// </summary>
         private unsafe void DestructorUnmanagedDispose()
         {
@@ -26,19 +27,34 @@
         #endregion
 
         /// <summary>
-        /// This is the unmanaged object
+        /// This is the unmanaged object. When non-null, this wrapper owns one
+        /// reference to it.
         /// </summary>
         protected unsafe Dib.CPipelineControlStation* @object;
 
         /// <summary>
-        /// This is the unmanaged object
+        /// Wraps an unmanaged station and takes a new reference to it, so the
+        /// caller keeps its own reference.
         /// </summary>
         protected unsafe ControlStationWrapper(Dib.CPipelineControlStation* @object)
+            : this(@object, true)
         {
-            // A non-null station gains a reference owned by this wrapper, which is released on
-            // Dispose or finalization.
+        }
+
+        /// <summary>
+        /// Wraps an unmanaged station.
+        /// </summary>
+        /// <param name="object">The unmanaged station, or null.</param>
+        /// <param name="addRef">If <c>true</c>, a new reference is taken for
+        /// this wrapper. If <c>false</c>, the wrapper adopts a reference the
+        /// caller already holds, and the caller must not release it.</param>
+        protected unsafe ControlStationWrapper(Dib.CPipelineControlStation* @object, bool addRef)
+        {
+            // A non-null station is owned by this wrapper, which releases its reference on
+            // Dispose or finalization. The reference is either taken here or adopted from the
+            // caller.
             this.@object = @object;
-            if (this.@object != null)
+            if (addRef && this.@object != null)
                 Module1.ObjectAddRef((Dib.CObject*)this.@object);
         }
 
@@ -54,6 +70,20 @@
         }
 
         /// <summary>
+        /// Hands this wrapper's reference to the unmanaged station over to the
+        /// caller, who becomes responsible for releasing it. Afterwards the
+        /// wrapper holds no station, <see cref="Object"/> returns null, and
+        /// disposal releases nothing.
+        /// </summary>
+        /// <returns>The unmanaged station, or null if the wrapper holds none.</returns>
+        internal unsafe Dib.CPipelineControlStation* Detach()
+        {
+            Dib.CPipelineControlStation* detached = @object;
+            @object = null;
+            return detached;
+        }
+
+        /// <summary>
         /// Override this method to implement object-specific disposal.
         /// </summary>
         /// <param name="disposing">Specifies whether this object is being
@@ -62,7 +92,8 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches release the native reference exactly once.
+            // Both branches release the native reference exactly once, or nothing if it was
+            // handed over with Detach.
             if (disposing)
                 DestructorDispose();
             else
@@ -76,7 +107,8 @@
 
         /// <summary>
         /// This function disposes of all resources, both managed
-        /// and unmanaged
+        /// and unmanaged. A station handed over with <see cref="Detach"/>
+        /// is not released.
         /// </summary>
         public void Dispose()
         {
